The command help and the commands themselves each keep their own copy of the same word lists. The help line spells out the button names (primary, secondary, utility, special, jump, sprint) and the hit moves (primary, special, wind) as literal text. Button and Hit then check those same words again in their own code, and Hit compares its move word three separate times. If someone adds or renames a button or a move, the help can quietly stop matching what is accepted. Each list should be written once, with the help built from it. The output should stay byte for byte the same.

Two kinds of command take a word from a fixed set. The hold, release and tap commands take a button name, and Button maps it with a switch of six cases: primary to skill1, secondary to skill2, utility to skill3, special to skill4, then jump and sprint. Any other word throws an ArgumentException with "no button " and the word. The hit command takes a move name. Hit first rejects anything that is not primary, special or wind using a chain of three inequalities. It then compares the word again to choose DamageSource.Special or DamageSource.Primary, and a third time to decide whether KizunaMarks.wind is added to the blast.

The help line in the default case repeats both sets as plain text: "hold|release|tap primary|secondary|utility|special|jump|sprint" and "hit <partner> primary|special|wind x y z". So the names of each set are written two or three times in separate places, with nothing tying the copies together. Hit is the worst case. Adding a move means touching the guard, the damage source ternary, possibly the wind check, and the help string. Forgetting the guard makes the new move unusable, and forgetting the help string leaves it undocumented.

My plan is to state each set once, as a small table in the order the help lists it. For buttons, each entry pairs the name with a setter for the matching Host.PlayerInput field. For moves, each entry holds the name, the DamageSource its blast carries, and whether it is a wind art. Button and Hit look the word up in their table. The help line joins the table names with "|" in the same spots where the literals stand today.

I want an ordered array of named value tuples rather than a Dictionary. The help text depends on order, and a dictionary's enumeration order is not something I want the output to rest on. Each set is six or three entries long, so a linear FirstOrDefault costs nothing worth measuring.

I also considered the larger step: a table of whole commands, each pairing a handler with its usage text, so the entire help line comes from one place. The switch itself argues against that. Hold, release and tap share one usage entry. The help also lists quit, which Session does not handle at all, because the program's loop probably deals with it before calling Run. A command table would need special cases for both, and it would rewrite nearly every case for little gain. The duplicated word lists are the part that is actually fragile, so I limit the change to them.

For buttons, the setters work on Host.PlayerInput. The current code takes Host.input into a local and assigns fields on it, and that only has an effect if PlayerInput is a reference type. So a lambda taking the input and a bool, and assigning the field, behaves the same. Button then finds the entry by name. If the default entry comes back, its setter is null, and it throws the same ArgumentException with the same "no button " text. Otherwise it calls the setter with Host.input and the flag. The tap case still calls Button before Host.Advance, so an unknown button still throws before any game time passes.

For moves, the default entry is recognised by a null name. Hit resolves the partner first, as it does now, so "no living X" still wins over "no move Y" when both apply. It then looks up the move and throws "no move " plus the word if none matches. The DamageTypeCombo takes the entry's source. The wind mark is added when the entry says wind, still before Fire. The wind entry carries DamageSource.Primary, which keeps the rule that wind blasts use the primary damage source. The comment saying "Only primary, special and wind are moves" needs to become a statement about the listed moves, and the doc comments on the tables say what each column means.

Argument errors need a closer look. Today, a hit with only a partner name throws IndexOutOfRangeException when the guard reads args[1]. In the new code, args[1] is read inside the FirstOrDefault predicate, so the same exception comes out of the first call to the lambda, with the same message. Run catches it the same way. When args[1] is a move and the point is short or malformed, Point still throws from the Nearest call just as before, because that line stays as it is.

Here is one example. The line "hit Minato wind 0 0 5", with a living Minato and an enemy nearby, passes the old guard. The old code picks DamageSource.Primary because the word is not "special", adds KizunaMarks.wind, and fires. In the new code, the lookup returns ("wind", DamageSource.Primary, true), so the blast carries Primary and gets the mark. The printed "hit <name>: n hit(s)" line is unchanged. For "hit Minato kick 0 0 5", both versions print "? hit Minato kick 0 0 5 (no move kick)". For "tap jab", both versions print "? tap jab (no button jab)" and advance no time.

The help text must come out identical. I keep each literal fragment with its separating spaces and commas. I replace only the middle words with string.Join("|", buttons.Select(b => b.name)) and string.Join("|", moves.Select(m => m.name)). The first gives "primary|secondary|utility|special|jump|sprint" and the second gives "primary|special|wind". So the printed line is unchanged, including the "; partners: " tail built from Partners.roster.

The new tables need nothing beyond what the file already uses. Action comes from System, Select and FirstOrDefault come from System.Linq, and DamageSource from RoR2. The tables are static readonly, like the static helpers around them. They are not per-session state, so creating several Session objects, as the program and tests do, shares them safely. No public name changes: survivor, player, Start, Run and TakeLog are untouched, and Button and Hit keep their signatures.

The hold and release case, the tap case, and the Run catch filter need no change, since the exception types and messages they depend on stay the same. The roster check in spawn and the "normal|elite|boss" text also stay as they are. Those monster words are passed through to Host.SpawnMonster and not checked here, so there is no second copy in this file to merge.

A test through the play harness should pin down several things. The full help line printed for an unknown command word should match the current text exactly. "tap" with each of the six buttons should press and release the matching input. "hit" with primary and special should produce blasts whose damage source differs. "hit ... wind" should carry the wind mark with the primary source. Unknown buttons and moves should still be echoed with the leading "?" and the "no button" or "no move" reason.

@@ -181,8 +181,9 @@
                     break;
                 default:
                     output.WriteLine("commands: spawn normal|elite|boss|<partner> x y z, aim x y z, move x z, "
-                        + "hold|release|tap primary|secondary|utility|special|jump|sprint, key <key>, wait <seconds>, "
-                        + "console <command>, signal <name> <partner> [x y z], hit <partner> primary|special|wind x y z, "
+                        + "hold|release|tap " + string.Join("|", buttons.Select(b => b.name)) + ", key <key>, wait <seconds>, "
+                        + "console <command>, signal <name> <partner> [x y z], hit <partner> "
+                        + string.Join("|", moves.Select(m => m.name)) + " x y z, "
                         + "place <name> <partner> x y z, state <name> on|off x y z, stage, language <name>, print, quit; partners: "
                         + string.Join(" ", Partners.roster));
                     break;
@@ -201,19 +202,26 @@
         /// </summary>
         static Vector3 Point(string[] args, int from) => new Vector3(Number(args[from]), Number(args[from + 1]), Number(args[from + 2]));
 
+        /// <summary>
+        /// The buttons hold, release and tap accept, in the order the help lists them, each with
+        /// the setter of its Host.PlayerInput field.
+        /// </summary>
+        static readonly (string name, Action<Host.PlayerInput, bool> set)[] buttons =
+        {
+            ("primary", (input, down) => input.skill1 = down),
+            ("secondary", (input, down) => input.skill2 = down),
+            ("utility", (input, down) => input.skill3 = down),
+            ("special", (input, down) => input.skill4 = down),
+            ("jump", (input, down) => input.jump = down),
+            ("sprint", (input, down) => input.sprint = down),
+        };
+
         static void Button(string button, bool down)
         {
-            Host.PlayerInput input = Host.input;
-            switch (button)
-            {
-                case "primary": input.skill1 = down; break;
-                case "secondary": input.skill2 = down; break;
-                case "utility": input.skill3 = down; break;
-                case "special": input.skill4 = down; break;
-                case "jump": input.jump = down; break;
-                case "sprint": input.sprint = down; break;
-                default: throw new ArgumentException("no button " + button);
-            }
+            // An unlisted name finds the default entry, whose setter is null.
+            var match = buttons.FirstOrDefault(b => b.name == button);
+            if (match.set == null) throw new ArgumentException("no button " + button);
+            match.set(Host.input, down);
         }
 
         static CharacterBody Partner(string partner)
@@ -244,13 +252,25 @@
             output.WriteLine("signal " + args[0] + ": " + Kizuna.Send(args[0], source, other, other && args.Length < 5 ? other.corePosition : point) + " handler(s)");
         }
 
+        /// <summary>
+        /// The moves hit accepts, in the order the help lists them: the damage source the blast
+        /// carries and whether it is a wind art marked with KizunaMarks.wind.
+        /// </summary>
+        static readonly (string name, DamageSource source, bool wind)[] moves =
+        {
+            ("primary", DamageSource.Primary, false),
+            ("special", DamageSource.Special, false),
+            ("wind", DamageSource.Primary, true),
+        };
+
         // A partner's move landing on the enemy nearest the point: a blast from that kind of move, or a wind art.
         void Hit(string[] args)
         {
             CharacterBody source = Partner(args[0]);
-            // Only primary, special and wind are moves; wind is blasted with the primary damage
-            // source.
-            if (args[1] != "primary" && args[1] != "special" && args[1] != "wind") throw new ArgumentException("no move " + args[1]);
+            // Only the listed moves are accepted; an unlisted name finds the default entry, whose
+            // name is null. Wind is blasted with the primary damage source.
+            var move = moves.FirstOrDefault(m => m.name == args[1]);
+            if (move.name == null) throw new ArgumentException("no move " + args[1]);
             CharacterBody other = Nearest(source.teamComponent.teamIndex, Point(args, 2));
             if (!other) throw new ArgumentException("no enemy");
             // A one-unit blast on the target's core with the partner's damage and no distance
@@ -264,12 +284,11 @@
                 radius = 1f,
                 baseDamage = source.damage,
                 falloffModel = BlastAttack.FalloffModel.None,
-                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic,
-                    args[1] == "special" ? DamageSource.Special : DamageSource.Primary),
+                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, move.source),
             };
             // Only wind blasts carry the KizunaMarks.wind mark; it is added before Fire so the
             // blast goes out with it.
-            if (args[1] == "wind") KizunaMarks.Add(blast, KizunaMarks.wind);
+            if (move.wind) KizunaMarks.Add(blast, KizunaMarks.wind);
             output.WriteLine("hit " + other.name + ": " + blast.Fire().hitCount + " hit(s)");
         }
 
